In the family manager window, the two submit buttons often look dead. Submitting an empty name or an empty qianming does nothing at all, and a qianming that is accepted does not appear in the open window. Players should get a tip when the field is empty, and should see a newly submitted qianming in the window straight away, so they know what their press did.

`submit` already holds a tip for an empty name, but it can never fire. The outer condition only lets a non-empty `mInput.value` through, and the inner check then asks whether its length is zero or less, which is impossible by that point. An empty field therefore falls past the whole block in silence. `submitQianMing` has the same outer condition and no tip at all. When its text is accepted, it sends the message and stores the text in `Game.role.family.qianming`, yet `lab_qianming` is left alone until `init` runs again, as the comment there admits.

For the name I turn the condition round: the empty case shows the existing tip and returns, and everything else goes on to `SendFamilyChangeName`. The tip keeps its wording, since it was plainly written for this case. The qianming gets the same shape with a matching tip of its own. An empty value still sends nothing in either method, so the server receives exactly what it receives today. In particular, I do not treat an empty qianming as a request to clear it, because whether the server accepts that would have to be checked first.

For the label, `init` already knows how to draw the cached qianming, so I give that piece its own private method, `showQianMing`, and call it from both places. Assigning `str` to the label inside `submitQianMing` would also work, but then two places would decide what the label displays. Calling `init` again is the other temptation; it prepares the window as a whole, and a submitted qianming should touch only its label. The call has to come after the cache is written, because the method reads `Game.role.family.qianming` and would otherwise draw the old text.

Take an empty `mInput.value`: today nothing happens, and with the new lines the player sees "请您输入新名字不能为空!" and no message goes out. Take a cached qianming of "old" and an input of "hello": today "hello" is sent and cached while the label goes on reading "old"; afterwards the label reads "hello" as soon as the method returns. A single space is not empty, so it is still sent as before. I leave that alone, since trimming would change what reaches the server.

A test should pin down three things: an empty name and an empty qianming each raise their tip without sending, and a non-empty qianming shows up in `lab_qianming` while the same window is still open. An existing test calls `submitQianMing`, then `ClickOnAuto`, and expects `spx_auto` to show `icon_xuanon`. That should hold, because neither the tip nor the label redraw touches that sprite. The label now shows the text before any reply from the server, but the cache already takes it that early, so the window merely agrees with the cache.

@@ -23,27 +23,28 @@
 
     public void submit()
     {
-        if (!string.IsNullOrEmpty(mInput.value))
+        if (string.IsNullOrEmpty(mInput.value))
         {
-            if (mInput.value.Length <= 0)
-            {
-                DontDestroy.ShowTips("请您输入新名字不能为空!");
-                return;
-            }
+            DontDestroy.ShowTips("请您输入新名字不能为空!");
+            return;
+        }
 
-            HandleMessage.SendFamilyChangeName(DontDestroy.game, mInput.value);
-        }
+        HandleMessage.SendFamilyChangeName(DontDestroy.game, mInput.value);
     }
 
     public void submitQianMing()
     {
         string str = mInputQianMing.value;
-        if (!string.IsNullOrEmpty(str))
+        if (string.IsNullOrEmpty(str))
         {
-            HandleMessage.SendFamilyChangeQianMing(DontDestroy.game, str);
-            // The cached value is updated at once, so the next init shows it.
-            Game.role.family.qianming = str;
+            DontDestroy.ShowTips("请您输入新签名不能为空!");
+            return;
         }
+
+        HandleMessage.SendFamilyChangeQianMing(DontDestroy.game, str);
+        // The cached value is updated at once, and the label is redrawn from it.
+        Game.role.family.qianming = str;
+        showQianMing();
     }
 
 
@@ -64,6 +65,12 @@
             }
         }
 
+        showQianMing();
+    }
+
+    // Draws the cached qianming; used when the window opens and after a submit.
+    private void showQianMing()
+    {
         if (!string.IsNullOrEmpty(Game.role.family.qianming))
         {
             lab_qianming.text = Game.role.family.qianming;
